When cuteRole reuses a pooled set of body pieces, it hands the set over even if some or all of its pieces no longer exist. The caller then gets roles with nothing behind them, and the body shows up incomplete or not at all.

A request should only reuse a set whose pieces are all still alive, preferring the oldest such set. If there is none, it should spawn and sever a fresh body as it does for an empty pool, including the null result when severing fails. Damaged sets passed over should have their surviving pieces freed straight away.

The reuse branch in cuteRole asks one question before it commits to a pooled bean: is cuteList.Count above 0. If it is, the bean at index 0 comes out of the list and is treated as good. Only later, inside the loop over cuteArray, does the code look at the individual roles, and there it skips any role that is null, has no sprite, or has a sprite without a unityGO. The comment above that check says plainly that such roles stay in the returned array.

So the code already knows that pieces can disappear, but it draws the wrong conclusion. Skipping a dead role prevents a null reference inside the loop and does nothing for the caller, who asked for a body in pieces and gets an array with holes. If every piece is gone, the loop does nothing at all and the call still counts as a successful reuse.

Pieces can probably vanish in a few ordinary ways. The array that callers receive is the bean's own cuteArray, so whoever holds it can free a role or clear a slot. A scene change can destroy the GameObjects while the manager, a plain object behind a static field, keeps its lists. I have not checked which of these happens in practice, but the three-part condition in the loop only makes sense if at least one can.

Take a library whose pool holds a single bean with two roles, the second of which has a destroyed unityGO. Today Count is 1, so the bean is taken, role 0 is shown and started, role 1 is skipped, and both would reach the caller. With the new lines isWhole returns false at index 1, the bean leaves the list, role 0 is freed, and Count drops to 0. The reuse branch is then not entered, and the call goes on to spawn a new body.

Now take a pool with bean A at index 0, missing a piece, and bean B at index 1, complete. Today the request gets A although a good set sits right behind it. With the new loop A is removed and freed, B moves to index 0, isWhole returns true for it, and the loop stops. The existing lines then take B exactly as they would have taken it from the front of a healthy pool, so the oldest-first order holds among the beans that are usable.

I considered keeping the damaged bean and returning a shorter array with only the live roles. That avoids a spawn, but a torso without its severed arm is still a broken effect, and the caller cannot tell a short array from a normal one. It also leaves the case with no live pieces unsolved. Treating the bean as one unit matches how the class pools it, since all its pieces come from one severed object.

Another option is to do the check when a bean enters the pool, in delayGcTimer. That would catch pieces lost while the set was handed out, but not those lost while it waits in the pool, so the check at reuse would be needed anyway. Once it exists at reuse, a second one on entry adds little: a damaged bean in the pool is either discarded by a later request for that library or freed by the timer pass, whose own comment speaks of 30 seconds. I leave the pooling step alone.

Discarding a bean must not simply drop it. Its surviving pieces are real GameObjects, and a bean that is off the list is out of reach of the timer's destroy pass, so dropping it would leak them. The destroy pass already has the right sequence: skip dead roles, set the SaveData library name to CuteLibraryNeedGc, call role.free, then clear go and cuteArray. I move that into freeBean and let both places call it, because two copies of that renaming step could easily drift apart. With that, the gcData local in delayGcTimer has no further use, while role stays declared there.

Inside the new loop I remove the bean from the list before freeing it, which is the order the destroy pass uses too. If a free call throws, the bean is not left at the front to trip every later request. The loop always terminates, since each round shortens the list by one and the condition tests Count before it touches index 0.

With whole beans guaranteed, the skip in the reuse loop can never fire, so I take it out along with its comment, which would otherwise describe behaviour that no longer exists. The header text and the description of _cuteMap both say the oldest pooled bean is reused, and they need the qualification that it must still have all its pieces. A bean with an empty cuteArray counts as whole, because isWhole finds nothing missing, so that odd case is reused as it is now.

Callers will notice a few things. A reused array no longer contains dead roles. A request that used to get a damaged set may now cost a spawn and a sever, and it can return null if the sever fails, which the fresh path already does. Surviving pieces of a discarded set are freed at the moment of the request instead of when the timer gets to them. The destroy pass itself makes the same calls in the same order as before.

A test should pin down four situations. A pool with one intact bean returns that same array. A damaged bean in front of an intact one returns the intact one and frees the survivors of the first. A pool of only damaged beans ends up empty and produces a freshly spawned set. Finally, the timer's destroy pass should still rename and free every live piece of a bean that has waited long enough, and should tolerate a dead one among them.

@@ -1,7 +1,8 @@
 /*
  * Pools dismembered body pieces for each library name and recycles them on a timer. cuteRole hands
  * the pieces out as arrays of running Role objects. It either reuses the oldest pooled CuteBean
- * for that library or spawns the library's GameObject and severs it at a random joint. Either way
+ * for that library with all its pieces alive, or spawns the library's GameObject and severs it at
+ * a random joint. Pooled beans that have lost a piece are freed on the way. Either way
  * the bean goes on _needGcCuteList with the time it was handed out. On each timer tick,
  * delayGcTimer first moves beans that have been out longer than their gcDelay into the per-library
  * pool in _cuteMap, hiding and stopping their roles. It then frees beans that have sat in the pool
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// Maps a library name to a List&lt;CuteBean&gt; of pooled beans. Beans are appended when
-        /// pooled and taken from index 0 by cuteRole, so the oldest pooled bean is reused first.
+        /// pooled and taken from index 0 by cuteRole, which frees beans with a missing piece and
+        /// reuses the oldest one that is whole.
         /// </summary>
         private HashMap _cuteMap;
         private Timer _delayTimer;
@@ -80,6 +82,14 @@
             {
                 cuteList = new List<CuteBean>();
                 _cuteMap.put(libraryName, cuteList);
+            }
+            // Pieces can be lost after a bean was created, so damaged beans at the front are freed
+            // until a whole one is found or the pool is empty.
+            while (cuteList.Count > 0 && !isWhole(cuteList[0]))
+            {
+                bean = cuteList[0];
+                cuteList.RemoveAt(0);
+                freeBean(bean);
             }
             if(cuteList.Count>0){
                 bean = cuteList[0];
@@ -94,12 +104,6 @@
                 for (int i = 0; i < bean.cuteArray.Length; i++)
                 {
                     Role role = bean.cuteArray[i];
-                    // Roles without a live sprite GameObject are skipped here but stay in the
-                    // returned array.
-                    if (role == null || role.sprite==null || role.sprite.unityGO==null)
-                    {
-                        continue;
-                    }
                     role.sprite.show();
                     role.startAnimation(true);
                     role.start();
@@ -149,7 +153,6 @@
         {
             List<CuteBean> cuteList = null;
             CuteBean bean = null;
-            SaveData gcData = null;
             Role role = null;
             Vector3 initPos1000 = new Vector3(0, 1000, 0);
             //将活着的时间大于gcDelay就将该对象转移到cuteMap里面，直到gc时间大于30秒销毁
@@ -232,25 +235,49 @@
                     {
                         cuteList.Remove(bean);
                         tmpIndex--;
-                        for (int j = 0; j < bean.cuteArray.Length; j++)
-                        {
-                            role = bean.cuteArray[j];
-                            if (role == null || role.sprite == null || role.sprite.unityGO == null)
-                            {
-                                continue;
-                            }
-                            gcData = GameObjectUtil.getSaveDataComponent(role.sprite.unityGO);
-                            // The piece's SaveData gets this library name, replacing the original
-                            // one, just before role.free.
-                            gcData.libraryName = "CuteLibraryNeedGc";
-                            role.free();
-                        }
-                        // The bean is now in neither list, and its references are dropped.
-                        bean.go = null;
-                        bean.cuteArray = null;
-                    }
-                }
-            }
+                        freeBean(bean);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as one piece has lost its role, its sprite or its GameObject.
+        /// </summary>
+        private bool isWhole(CuteBean bean)
+        {
+            for (int i = 0; i < bean.cuteArray.Length; i++)
+            {
+                Role role = bean.cuteArray[i];
+                if (role == null || role.sprite == null || role.sprite.unityGO == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the pieces that are still alive and drops the bean's references. The caller takes
+        /// the bean off its list first.
+        /// </summary>
+        private void freeBean(CuteBean bean)
+        {
+            for (int i = 0; i < bean.cuteArray.Length; i++)
+            {
+                Role role = bean.cuteArray[i];
+                if (role == null || role.sprite == null || role.sprite.unityGO == null)
+                {
+                    continue;
+                }
+                SaveData gcData = GameObjectUtil.getSaveDataComponent(role.sprite.unityGO);
+                // The piece's SaveData gets this library name, replacing the original one, just
+                // before role.free.
+                gcData.libraryName = "CuteLibraryNeedGc";
+                role.free();
+            }
+            bean.go = null;
+            bean.cuteArray = null;
         }
 	}
 }
